Pressing OK in the new group/domain dialog closes the window even when nothing was created: after an error from the server, after a communication failure, and without any message when the name is empty. The user loses everything typed and has to start over. The window should stay open in those cases so the input can be corrected, and an empty name should produce an error message.

The cause is the single Close at the end of the OK handler. Every path that gets past the admin check falls through to it, whatever the outcome. The code -19 shows its own message, any other unmapped negative code shows MANAGE_CouldNotCreateGroup, and the catch shows MANAGE_ErroCommServer, but all of them then reach this.Close(). The old comment above that call says as much, and also admits that an empty GroupName closes the dialog without a message. The errors reported here are mostly ones the user could fix in the same window, so throwing the window away right after naming the problem defeats the message.

I want Close to be reached only when the call comes back without a failure code. After the message has been chosen, a negative rv returns from the handler, and the catch returns after its own message. I prefer one check on rv after the chain to a return in each branch, because a code that gets its own text later is then covered automatically. I also prefer returning to moving Close into the try: if closing ever threw there, the catch would report it as a communication error.

The empty name gets an else branch that shows an error and returns. I reuse MANAGE_CouldNotCreateGroup there, since it is a text key the handler already uses and a new key would need resources elsewhere. It is less specific than I would like, but it does tell the user that OK had no effect, where today the window just disappears. A name made only of spaces is not what this branch is about, so I leave it to the server as now.

Take a domain whose chosen admin already belongs to another one, so rv is -19. At present the user sees ERROR_UserAlreadyBelongsToADomain and the window closes; afterwards the same message appears and the window stays, with the name still filled in and the admin ready to be changed. With GroupName as "" the present result is a silent close, and the new one is an error with the window still open. With rv at 0 the window closes as before. A positive code still closes it too, because I have no ground for treating such a value as a failure.

One case needs care: a timeout may hide a creation that did succeed on the server. Retrying would then probably report a duplicate name, which is understandable, and cancelling remains possible. It still has to be checked that the service client is usable for a second call after an exception. MyGroupsGrid creates this window with false, and its construction is unaffected; it probably just waits for the window to close. A test should pin down that 0 closes the window, that -19, an unmapped negative code, an exception and an empty name leave it open, and that each of those failures shows exactly one error.

@@ -2,7 +2,8 @@
  * Dialog that creates either a domain or a group through the management service, depending on the
  * constructor's flag. The constructor fills the list of possible admins, prepares the localized
  * labels and then builds the UI. btnOK checks the input, calls CreateGroup and maps its return
- * code to a message, and Escape or Return in the panel act as Cancel or OK.
+ * code to a message; a failure leaves the window open so the input can be corrected. Escape or
+ * Return in the panel act as Cancel or OK.
  */
 using DorroVik.ManagementSvc;
 using System;
@@ -144,15 +145,27 @@
                     else
                                         if (rv < 0)
                         Utils.ShowError("MANAGE_CouldNotCreateGroup", "");
+
+                    // Every negative code is a failure: skip Close, so the user can correct the
+                    // input and try again without retyping everything.
+                    if (rv < 0)
+                        return;
                 }
                 catch
                 {
-                    // Any exception from the call is reported as a communication error.
+                    // Any exception from the call is reported as a communication error, and the
+                    // window stays open for another attempt.
                     Utils.ShowError("MANAGE_ErroCommServer", "");
+                    return;
                 }
             }
-            // Reached after every attempt and also when GroupName is empty, so an empty name
-            // closes the dialog without a message.
+            else
+            {
+                // Nothing can be created without a name; say so and wait for one.
+                Utils.ShowError("MANAGE_CouldNotCreateGroup", "");
+                return;
+            }
+            // Reached only when CreateGroup returned without a failure code.
             this.Close();
         }
 
